The registration number grid for an item template can hide rows with nothing left, but it takes no account of expiration. A lot that expired last month still counts as available, and because rows are sorted earliest expiration first, it sits at the top of the list.

We need two further lists for a template on a given day: the available registration numbers that can still be used, and the available ones that have already expired. A lot is usable through its whole expiration day, and one without an expiration date never expires. The existing grid list must keep returning what it does today.

GetAllByItemTemplateGuid has one switch, showOnlyAvailable, and all it adds to the query is a condition that AvailableQuantity is above zero. That value is Quantity minus ComplaintQuantity, so it speaks only about how much is left. ExpirationDate is selected and used for sorting, but no condition looks at it. Anyone who wants to issue goods from this list gets expired lots mixed in with good ones.

The ordering makes this worse. Rows with an expiration date come first, earliest first, and rows without one come last. That suits issuing the oldest usable lot first, but it also means that a lot past its date outranks every lot that is still good. A user or a piece of code that takes the first row gets the least suitable one whenever expired stock remains.

Take a template with four registration numbers and the day 10 May 2024. A expired on 30 April with quantity 10 and 3 in complaint, B expires on 10 May with 5 and none in complaint, C has no date with 4 and none in complaint, and D expires on 30 June with 3 and 3 in complaint. Today the call with showOnlyAvailable set to true gives A, B, C, with A on top at 7 available. D drops out because its available quantity is 0. With the new queries the usable list for that day is B, C, and the expired list is A alone.

I could change what showOnlyAvailable means, so that it also drops expired rows. I don't want that: the name promises availability only, and callers probably rely on seeing expired remains in the grid. DocumentServiceBase resolves this repository, and although I still have to check which of its methods it calls, a silent change in the rows would be a poor surprise for any caller. Two separate methods, GetUsableByItemTemplateGuid and GetExpiredByItemTemplateGuid, say what they return and leave the existing signature and its results alone. Filtering the returned list in memory would also work, but the query is already put together from SQL fragments and the availability condition lives there, so the expiration condition belongs beside it.

The day comes from the caller instead of being read from the clock inside the repository. A document can carry a date other than today, and a fixed day makes the behaviour testable. I reduce it to its date part before binding. If the caller passes 10 May at 14:30 and B is stored as midnight on 10 May, comparing with the raw value would call B expired in the afternoon of its last valid day. With the date part, B satisfies the greater-or-equal comparison all day and becomes expired on 11 May.

Missing dates need care in only one of the two conditions. A comparison with NULL is never true in SQL, so the usable condition has to accept NULL explicitly, and the two alternatives need parentheses because they follow other terms joined by AND. The expired condition is a plain less-than, which leaves undated rows out by itself. Since both lists also require something to be available, together they hold exactly the rows that the existing method returns with showOnlyAvailable set to true, and no row appears in both.

Three methods would now repeat the same concatenation, so I move it into one private method that takes the extra condition and the bound values. The fragment order still matters: the join before WHERE, the extra conditions after it, ORDER BY last. There is now also a second placeholder, and because the template placeholder stands in wherePart ahead of any extra condition, the id has to be passed first and the day second. The availability condition becomes a field next to the other fragments, with the same text as before, so the existing method still sends the same SQL for both values of its flag.

The comment on wherePart names GetAllByItemTemplateGuid as the only source of the bound id, which stops being true, so it has to speak of all the grid queries. The header comment should mention the new lists as well. One assumption remains to be checked: ExpirationDate is probably a nullable DateTime written through the same connection, in which case the bound day is stored in the same form and compares correctly. I bind it as a parameter for exactly that reason, instead of formatting a date into the SQL text.

Tests should use the four rows above and pin the usable list as B, C in that order and the expired list as A. The boundary deserves its own cases: B on 10 May at midnight, on 10 May at 14:30, and on 11 May. D should be absent from both lists even when the day is moved to July, since nothing of it is left. Finally, the existing method should still give A, B, C with the flag set and A, B, D, C without it.

@@ -1,5 +1,6 @@
 /*
- * Serves registration numbers of item templates: grid rows for one template, Guid and name pairs,
+ * Serves registration numbers of item templates: grid rows for one template, either all of them or
+ * only those usable or expired on a given day, Guid and name pairs,
  * and deletion by template Guids. The grid query is assembled from fixed SQL fragments held in
  * fields. It joins the item template to get its unit.
  */
@@ -20,9 +21,25 @@
 		private readonly string selectPart = $"SELECT {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.Guid)}, {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.ExpirationDate)}, {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.Name)}, {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.ItemTemplateGuid)}, {nameof(ItemTemplate)}.{nameof(ItemTemplate.Unit)}, {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.Quantity)}, {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.ComplaintQuantity)}, ({nameof(RegistrationNumber)}.{nameof(RegistrationNumber.Quantity)} - {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.ComplaintQuantity)}) AS AvailableQuantity";
 		private readonly string fromPart = $" FROM {nameof(RegistrationNumber)}";
 		/// <summary>
-		/// The ? placeholder is bound to the id passed to GetAllByItemTemplateGuid.
+		/// The ? placeholder is bound to the item template id passed to the grid query methods. It is
+		/// always the first placeholder of the query.
 		/// </summary>
 		private readonly string wherePart = $" WHERE {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.ItemTemplateGuid)} LIKE ?";
+		/// <summary>
+		/// This filter uses the AvailableQuantity alias from the select part. It drops rows with
+		/// nothing left after complaints, such as 3 in stock with 3 in complaint.
+		/// </summary>
+		private readonly string availablePart = $" AND {nameof(RegistrationNumberGridRow.AvailableQuantity)} > 0";
+		/// <summary>
+		/// The ? placeholder is bound to a day without time. A row is usable through its whole
+		/// expiration day, and a row without an expiration date never expires.
+		/// </summary>
+		private readonly string notExpiredPart = $" AND ({nameof(RegistrationNumber)}.{nameof(RegistrationNumber.ExpirationDate)} IS NULL OR {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.ExpirationDate)} >= ?)";
+		/// <summary>
+		/// The opposite of notExpiredPart. Rows without an expiration date do not match, because a
+		/// comparison with NULL is never true.
+		/// </summary>
+		private readonly string expiredPart = $" AND {nameof(RegistrationNumber)}.{nameof(RegistrationNumber.ExpirationDate)} < ?";
 		/// <summary>
 		/// Rows with an expiration date come first, earliest first, and rows without one come last;
 		/// ties are ordered by normalized name.
@@ -36,19 +53,25 @@
 
 		public List<RegistrationNumberGridRow> GetAllByItemTemplateGuid(Guid id, bool showOnlyAvailable)
 		{
-			var showOnlyAvailablePart = string.Empty;
+			return QueryGridRows(showOnlyAvailable ? availablePart : string.Empty, id);
+		}
 
-			if (showOnlyAvailable)
-			{
-				// This filter uses the AvailableQuantity alias from the select part. It drops rows
-				// with nothing left after complaints, such as 3 in stock with 3 in complaint.
-				showOnlyAvailablePart += $" AND {nameof(RegistrationNumberGridRow.AvailableQuantity)} > 0";
-			}
+		/// <summary>
+		/// Returns the available rows of the template that have not expired on the given day. The
+		/// time part of the day is ignored.
+		/// </summary>
+		public List<RegistrationNumberGridRow> GetUsableByItemTemplateGuid(Guid id, DateTime day)
+		{
+			return QueryGridRows(availablePart + notExpiredPart, id, day.Date);
+		}
 
-			// The fragment order is required: the join must come before WHERE, the extra AND must
-			// follow it, and ORDER BY must be last.
-			var sql = selectPart + fromPart + joinPart + wherePart + showOnlyAvailablePart + " ORDER BY " + orderByCasePart;
-			return GetConnection().Query<RegistrationNumberGridRow>(sql, id);
+		/// <summary>
+		/// Returns the available rows of the template that expired before the given day. Together with
+		/// GetUsableByItemTemplateGuid it covers every available row exactly once.
+		/// </summary>
+		public List<RegistrationNumberGridRow> GetExpiredByItemTemplateGuid(Guid id, DateTime day)
+		{
+			return QueryGridRows(availablePart + expiredPart, id, day.Date);
 		}
 
 		public List<GuidNameHolder> GetIdWithNameByIdList(IEnumerable<Guid> ids)
@@ -71,5 +94,14 @@
 			// templates is removed.
 			DeleteAllByRelationIds(nameof(RegistrationNumber.ItemTemplateGuid), itemTemplateIds);
 		}
+
+		private List<RegistrationNumberGridRow> QueryGridRows(string conditionPart, params object[] args)
+		{
+			// The fragment order is required: the join must come before WHERE, the extra conditions
+			// must follow it, and ORDER BY must be last. The args follow the order of the
+			// placeholders, so the item template id comes first.
+			var sql = selectPart + fromPart + joinPart + wherePart + conditionPart + " ORDER BY " + orderByCasePart;
+			return GetConnection().Query<RegistrationNumberGridRow>(sql, args);
+		}
 	}
 }
